If a section button fails while the drop-down is handling a click or closing, the menu can stay on screen with its mask up and gesture input still off. A failing section should not leave the player stuck: the menu should still close, gestures should come back, and the original error should still surface.

On a click with an item hovered, SectionIndexButtonAction runs first and HideItemContainer follows as a plain next statement. If the section's action throws, the hide never happens. HideItemContainer has the same weakness inside: DisplayItems(false) comes before DisplaySpider(false), the mask deactivation and EasyTouch.instance.enable = true, so an exception while hiding the items skips all three. Gesture input is probably switched off when the menu opens, so either failure leaves the player with a menu they have not finished with and no gestures.

Swapping the order in the click handler is not an option, because the comment there says hiding resets CurIndex, which the action needs. Catching the exception and carrying on would hide a real fault from whoever has to fix the section. A finally block fits both places: the order on a normal run stays the same, the cleanup always runs, and the exception still travels up. In HideItemContainer the protected part is only DisplayItems(false), with the spider, mask and gesture steps in the finally; the closing sound stays after it, so it plays only when the items hide cleanly.

Take a hovered item whose action throws. Under the present lines the mask stays active and EasyTouch stays as it was; under the new ones HideItemContainer runs, the mask goes inactive, enable becomes true, and the same exception is reported. For an item whose action succeeds, both versions run the action, hide, and then call base.OnClickButton. The event tests click the drop-down and then Item3 or Item4, and that path keeps its sequence.

One edge remains: if the action throws and hiding the items throws as well, the second exception replaces the first, though the mask and gestures are still restored. A test should use a section whose action throws and check that the mask is inactive, that gesture input is enabled, and that the exception still reaches the caller. A second should make the item hiding fail and check the same state.

@@ -92,9 +92,15 @@
 
 			// This must run before HideItemContainer, because hiding calls the base InitButton,
 			// which resets CurIndex to -1.
-			SectionIndexButtonAction();
-
-			HideItemContainer();
+			try
+			{
+				SectionIndexButtonAction();
+			}
+			finally
+			{
+				// A section action that throws must not leave the menu open.
+				HideItemContainer();
+			}
 
 			// The base version hides a second time; DisplaySpider(false) stops the pending hide
 			// coroutine and starts a new one, so the spider still hides only once.
@@ -123,11 +129,19 @@
 		{
 			base.HideItemContainer();
 
-			DisplayItems(false);
-			DisplaySpider(false);
-			_maskGo.SetActive(false);
-
-			EasyTouch.instance.enable = true;
+			try
+			{
+				DisplayItems(false);
+			}
+			finally
+			{
+				// Runs even if a section button fails to hide, so the mask never stays up and
+				// gesture input always comes back.
+				DisplaySpider(false);
+				_maskGo.SetActive(false);
+
+				EasyTouch.instance.enable = true;
+			}
 
 			AudioManager.Instance.PlayPanelSound(false);
 		}
